When a queue reader fails to acknowledge keep alive messages, a retry count makes the sender pass over that queue for a number of rounds. If the count is set while a keep alive round is using it up, the new value can be lost, so the queue is tried again too early or skipped too long. A newly set count must always take effect.

SendKeepAlive tests `_ackRetry > 0` and then runs `--_ackRetry`, while SetRetry simply assigns the same field. The decrement is a separate read and write, and nothing ties it to the test or protects it from an assignment arriving in the middle. The queue keep alive code calls SetRetry where it handles a message's acknowledgment, as well as after a failed send. The acknowledgments probably arrive on a different thread from the one sending keep alives, though that threading still has to be checked. SetRetry is public and gives no warning about it, so the counter should hold up by itself.

Take a count of 1 and a call to SetRetry(3) that lands after the decrement has read 1 but before it writes back. Today the write puts 0 in the field, the 3 is gone, and the next round sends to a reader that has just failed to acknowledge. The opposite also happens: with 3 pending and SetRetry(0) landing in the same gap, the field ends at 2 and two more rounds are skipped although the wait was cancelled. With the new code the first case notices that the field no longer holds 1, starts again from 3 and leaves 2, so the current round counts as the first of the new wait. In the second case it sees 0 and goes on to send at once.

I make the test and the decrement one step with a compare-and-exchange loop in a small private method, and SetRetry stores its value with Interlocked.Exchange. A lock around both would work too, but it needs an extra object to guard a single integer. Replacing only the decrement with Interlocked.Decrement is not enough: the test would remain separate, so a SetRetry(0) between the two would still cause a skipped round and leave the field at -1.

The loop repeats only when the field changed under it, and it stops as soon as the value is zero or negative, so such counts still mean "send now". If SetRetry stores the same number that was read, the exchange succeeds, which equals setting the count first and then using one. A count set just after the method has seen 0 does not hold back the send already under way; it applies from the next round, which is the right reading of a wait that starts later. The skip branch itself still writes "r" and clears KeepAliveFailed, and that matters because the caller sets the count again whenever that flag is true.

A plain test should pin down that SetRetry(2) makes exactly two calls skip, each returning an empty id with KeepAliveFailed false, before the third tries to send. The race is harder to force. A repeated test can set a count of 1, run one SendKeepAlive alongside SetRetry(1000), and then check that at least 999 further calls are skipped, whichever side wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Messaging;
+using System.Threading;
 
 namespace ValreNex.Messaging
 {
@@ -56,7 +57,26 @@
         /// <param name="retryCount">The retry count value.</param>
         public void SetRetry(int retryCount)
         {
-            _ackRetry = retryCount;
+            Interlocked.Exchange(ref _ackRetry, retryCount);
+        }
+
+        /// <summary>
+        /// Uses up one pending retry without losing a count that is set at the same time.
+        /// </summary>
+        /// <returns>True if a retry was pending and the current keep alive must be skipped.</returns>
+        private bool TryTakeRetry()
+        {
+            int pending = Volatile.Read(ref _ackRetry);
+            while (pending > 0)
+            {
+                int current = Interlocked.CompareExchange(ref _ackRetry, pending - 1, pending);
+                if (current == pending)
+                    return true;
+
+                // SetRetry changed the count since it was read, so continue with the new value
+                pending = current;
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,9 +92,8 @@
             KeepAliveFailed = true;
             string messageId = String.Empty;
 
-            if (_ackRetry > 0)
+            if (TryTakeRetry())
             {
-                --_ackRetry;
                 MessageHelper.QueueDebug("r");
                 KeepAliveFailed = false;
             }
